The underwriting checklist form can be told that it is waiting on data, but saving stays available the whole time, so a user can save and close before the checklist is ready. Saving should be unavailable, both through the save command and as reported by SaveEnabled, while the form is waiting, and come back by itself afterwards. Read-only forms must keep their save command disabled throughout.

The form presenter already knows when data is outstanding: WaitingOnData stores a flag and announces itself. Nothing else in the presenter reacts to it. The save command gets its IsEnabled value once in the constructor, from the model's ReadOnly alone, and the comment there says it is not updated afterwards. SaveEnabled simply returns what the child presenter reports. The form view sets WaitingOnData to true and later to false, so the signal needed is already arriving; it just never reaches the two things that decide whether saving is on offer.

Take an editable form whose child presenter reports SaveEnabled as true. When WaitingOnData becomes true today, SaveCommand.IsEnabled stays true and SaveEnabled stays true, so a save can go ahead during the wait. With the new rule both become false at that moment, and both are true again once WaitingOnData is set to false. For a read-only form the command is false before, during and after the wait, exactly as now; SaveEnabled reads false during the wait and otherwise still gives the child's answer.

I want the command's rule in one place, used by the constructor and by the WaitingOnData setter, because a second copy in the setter could easily forget ReadOnly and switch the command on for a read-only form when the wait ends. Refusing inside the save action is the other obvious route, but then the user presses an active button and nothing happens, which is worse than seeing it disabled. I also leave the command independent of the child's own SaveEnabled: tying those together is a separate decision about the checklist's state and not about waiting.

SaveEnabled needs the flag as well as the command, since a view may bind to either. That makes its value depend on two sources, so the setter has to announce SaveEnabled in addition to WaitingOnData, otherwise a bound control would keep a stale value when the wait starts or ends. If the child changes its answer during the wait, SaveEnabled still reads false, and the announcement at the end makes listeners pick up the current answer. I update the command before raising either notification, so a listener reacting to WaitingOnData already finds it in the right state. The comment on the initial announcement says the value comes from the child presenter, so it has to mention the wait too.

A test should pin the editable case through a full wait, the read-only case where ending the wait must not enable the command, and a child reporting false, where SaveEnabled stays false after the wait. It should also check that SaveEnabled is announced on both transitions. One thing still to be checked is that RelayCommand tells bound controls when IsEnabled changes after construction; it probably does, given that the property is settable. WaitingOnData remains a plain flag, so overlapping waits are not counted: the first false ends the wait.

@@ -22,14 +22,10 @@
     
             public UnderwritingChecklistFormPresenter([NotNull]UnderwritingChecklistFormModel model) : base(model)
             {                
-                // The Save command is disabled for read-only forms; this is set once here and is
-                // not updated afterwards.
-                bool bSaveEnabled = !_model.ReadOnly;
-
-                var cmd2 = new RelayCommand(this.Save);
-                cmd2.IsEnabled = bSaveEnabled;
-
-                SaveCommand = cmd2;
+                // The Save command is disabled for read-only forms; its state is evaluated again
+                // whenever WaitingOnData is set.
+                SaveCommand = new RelayCommand(this.Save);
+                UpdateSaveCommand();
 
                 CancelCommand = new RelayCommand(this.Cancel);
                 WindowTitle = Ixrerio.Data.Res.RS.EWD2_STATWIN_UND_CHK;
@@ -64,7 +60,7 @@
         public override void Initialized()
         {
             // Announces SaveEnabled once the view is ready; its value comes from the child
-            // presenter.
+            // presenter and from whether the form is waiting on data.
             this.OnChange(() => SaveEnabled);
         }
         #region Bound Properties
@@ -110,7 +106,10 @@
             set
             {
                 _waitingOnData = value;
+                // The command is updated first, so listeners find it in its new state.
+                UpdateSaveCommand();
                 this.OnChange(() => WaitingOnData);
+                this.OnChange(() => SaveEnabled);
             }
         }
 
@@ -121,7 +120,14 @@
 
         public bool SaveEnabled
         {
-            get{ return this.UnderwritingChecklistPresenter.SaveEnabled;}
+            // Saving is never offered while data is outstanding, whatever the child reports.
+            get{ return !_waitingOnData && this.UnderwritingChecklistPresenter.SaveEnabled;}
+        }
+
+        private void UpdateSaveCommand()
+        {
+            // A read-only form keeps the command disabled even after the wait has ended.
+            SaveCommand.IsEnabled = !IsReadOnly && !_waitingOnData;
         }
         #endregion Bound Properties
 
